An Advice element keeps assertion references, whole assertions, encrypted assertions and unknown elements together in one list of Object. Anyone who wants just one of these kinds has to walk that list, test each item's type, and for three of the kinds also compare the wrapper's element name before unwrapping it. Please let callers ask an Advice directly for its assertions, its encrypted assertions, its URI references or its ID references, each in document order and without wrappers. The results should be separate copies. The existing mixed list must keep working as it does today, including edits made through it.

The only way into an Advice today is getAssertionIDRevesAndAssertionURIRevesAndAssertions, which returns the mixed list behind the field of nearly the same name. The field's own comment states the consequence: the list is typed as a list of Object, and callers must check each item's type. That is correct for a schema type that mixes its children, but it leaves every reader to rediscover how the children are represented.

The representation is also uneven, which makes the check easy to get wrong. The annotations map the Assertion element to the Assertion class itself, while EncryptedAssertion, AssertionURIRef and AssertionIDRef all map to JAXBElement. A type test is therefore enough for an assertion, but for the other three it only says that the item is some wrapper. To tell an ID reference from a URI reference, the caller has to look at the wrapper's qualified name and then take its value. XmlAnyElement adds a further group of items that fit neither test.

Since this class holds the mapping, it is the right place to hold the matching knowledge. I want four readers: getAssertions, getEncryptedAssertions, getAssertionURIRefs and getAssertionIDRefs. The first selects by type. The other three differ only in the local name they look for, so they share one private helper, valuesOf, which compares the namespace and local name and collects the unwrapped values. I compare the namespace as well as the local name because a wrapper called AssertionIDRef in some other namespace is not the SAML child.

One alternative is to split the storage into four fields. That would lose the order between different kinds of children, and it would alter the XML mapping, so I leave the field and its annotations alone. Another is a single public method taking an element name, but then callers would still have to know the names and spell them correctly. Returning the JAXBElement wrappers instead of their values would also be possible, yet the wrapper only exists to carry the name, and once the caller has asked for one kind the name says nothing new.

The results are copies, not live views. A filtered list that wrote back would need rules for where a newly added item goes among the other kinds, and nothing here suggests such rules. So the mixed list remains the only one to edit, and its comment needs to say so, since someone could otherwise add to the result of getAssertions and expect it to stick. The comment on the field also needs adjusting, because the type check is then required only of those who use the mixed list directly.

Take an Advice whose list holds, in order, an AssertionIDRef wrapper with the value "a1", an Assertion object, and an unrelated DOM element. At present a caller gets three items typed as Object and has to sort them out. With the readers, getAssertionIDRefs gives a list with the single value "a1", getAssertions gives a list with that one Assertion object, and getEncryptedAssertions and getAssertionURIRefs each give an empty list. The mixed getter still gives all three items, and the DOM element can be reached only there.

A fresh Advice, such as the one ObjectFactory returns, has a null field until its getter runs. The readers go through that getter instead of the field, so the null case is already covered and each of them returns an empty list. The side effect is that the first read stores an empty ArrayList, exactly as calling the getter does now. A null entry in the mixed list fails both type tests and is skipped. A matching wrapper whose value is null contributes a null, because I do not want to hide a child that is really present.

On typing, I declare the assertions as a list of Assertion in the generic signature, since the annotation fixes that class. For the other three I declare Object: the annotations say only JAXBElement and do not give the type of the value inside. The two reference kinds probably carry strings, but that should be checked before anything narrower is promised. The mapping annotations sit on the field, so the new getters should not be bound as XML properties; marshalling an Advice before and after is a sensible way to confirm that.

Tests should build a list with at least two items of one kind separated by other kinds, and pin that each reader keeps their relative order and returns unwrapped values. They should include a wrapper with the right local name in a foreign namespace, which must not be returned, and a new Advice, for which all four results are empty. One more should add to a returned copy and show that the mixed list is unaffected, then add an Assertion through the mixed list and show that the next getAssertions call includes it.

@@ -2,7 +2,8 @@
  * Represents the SAML Advice element, which holds one mixed list of assertion references,
  * assertions, encrypted assertions and any other child element, in document order. The list is
  * created on first access by its getter. There is no setter, so callers add and remove items
- * through the live list it returns. .NET serialization passes through IKVM's writeObject and
+ * through the live list it returns. Separate readers each give a copy of just one kind of child.
+ * .NET serialization passes through IKVM's writeObject and
  * readObject, as in the other SAML types.
  */
 using System;
@@ -27,7 +28,8 @@
 		// These annotations tell JAXB how to map each child. Assertion children become Assertion
 		// objects, while EncryptedAssertion, AssertionURIRef and AssertionIDRef children arrive as
 		// JAXBElement wrappers. XmlAnyElement catches every other element, which is why the list
-		// is typed as a list of Object and callers must check each item's type.
+		// is typed as a list of Object. Callers of the mixed list must check each item's type,
+		// while the readers for a single kind of child do that check for them.
 		[global::javax.xml.bind.annotation.XmlElementRef(Name="EncryptedAssertion", NamespaceProperty="urn:oasis:names:tc:SAML:2.0:assertion", Type=typeof(global::javax.xml.bind.JAXBElement)), global::javax.xml.bind.annotation.XmlElementRef(Name="AssertionURIRef", NamespaceProperty="urn:oasis:names:tc:SAML:2.0:assertion", Type=typeof(global::javax.xml.bind.JAXBElement)), global::javax.xml.bind.annotation.XmlElementRef(Name="AssertionIDRef", NamespaceProperty="urn:oasis:names:tc:SAML:2.0:assertion", Type=typeof(global::javax.xml.bind.JAXBElement)), global::javax.xml.bind.annotation.XmlElementRef(Name="Assertion", NamespaceProperty="urn:oasis:names:tc:SAML:2.0:assertion", Type=typeof(global::oasis.names.tc.saml._2_0.assertion.Assertion))]
 		[global::javax.xml.bind.annotation.XmlAnyElement]
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Protected)]
@@ -49,12 +51,48 @@
 		{
 			// The field stays null until first requested, and it can still be null after
 			// unmarshalling an Advice with no children. The getter then stores an empty ArrayList,
-			// so later calls return the same instance and edits made through it persist.
+			// so later calls return the same instance and edits made through it persist. This is
+			// the only list to edit: the readers for a single kind of child return copies.
 			if (this.assertionIDRevesAndAssertionURIRevesAndAssertions == null)
 			{
 				this.assertionIDRevesAndAssertionURIRevesAndAssertions = new global::java.util.ArrayList();
 			}
 			return this.assertionIDRevesAndAssertionURIRevesAndAssertions;
+		}
+
+		// Returns a new list with only the Assertion children, in document order. The other
+		// readers below do the same for the wrapped children and return their unwrapped values.
+		[global::IKVM.Attributes.Signature("()Ljava/util/List<Loasis/names/tc/saml/_2_0/assertion/Assertion;>;")]
+		public virtual global::java.util.List getAssertions()
+		{
+			global::java.util.ArrayList assertions = new global::java.util.ArrayList();
+			for (global::java.util.Iterator items = this.getAssertionIDRevesAndAssertionURIRevesAndAssertions().iterator(); items.hasNext(); )
+			{
+				global::oasis.names.tc.saml._2_0.assertion.Assertion assertion = items.next() as global::oasis.names.tc.saml._2_0.assertion.Assertion;
+				if (assertion != null)
+				{
+					assertions.add(assertion);
+				}
+			}
+			return assertions;
+		}
+
+		[global::IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/Object;>;")]
+		public virtual global::java.util.List getEncryptedAssertions()
+		{
+			return this.valuesOf("EncryptedAssertion");
+		}
+
+		[global::IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/Object;>;")]
+		public virtual global::java.util.List getAssertionURIRefs()
+		{
+			return this.valuesOf("AssertionURIRef");
+		}
+
+		[global::IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/Object;>;")]
+		public virtual global::java.util.List getAssertionIDRefs()
+		{
+			return this.valuesOf("AssertionIDRef");
 		}
 
 		[HideFromJava]
@@ -84,5 +122,21 @@
 			// serialization it comes back null, and the lazy getter still covers that case.
 			global::ikvm.@internal.Serialization.readObject(this, a);
 		}
+
+		// Collects the values of the JAXBElement children with the given SAML element name. The
+		// name must be checked because three kinds of children share the same wrapper type.
+		private global::java.util.List valuesOf(string localName)
+		{
+			global::java.util.ArrayList values = new global::java.util.ArrayList();
+			for (global::java.util.Iterator items = this.getAssertionIDRevesAndAssertionURIRevesAndAssertions().iterator(); items.hasNext(); )
+			{
+				global::javax.xml.bind.JAXBElement wrapper = items.next() as global::javax.xml.bind.JAXBElement;
+				if (wrapper != null && wrapper.getName().getNamespaceURI() == "urn:oasis:names:tc:SAML:2.0:assertion" && wrapper.getName().getLocalPart() == localName)
+				{
+					values.add(wrapper.getValue());
+				}
+			}
+			return values;
+		}
 	}
 }
